The three placeholder helpers that feed <Junk>, <Smashable> and <DirtyWord> give up after a single draw. If the randomly chosen ID cannot be built from the loaded game data, the dialogue line shows an error marker even though the other candidates would work. The junk helper also reports "err:GeSmashable", so a junk failure looks like a smashable one. I want each helper to keep trying its other candidates before falling back to a marker, and to treat an empty name as a failure. Each helper should then report its own marker: "err:GetJunk", "err:GetSmashable" or "err:GetDirtyWord".

Today GetJunk, GetSmashable and GetDirtyWord each follow one pattern. They build an inline List<string> of candidate IDs and draw one ID through ListExpansion.GetRandomOne. Then they try to construct new Object(itemId, 1) and return its DisplayName. If anything inside the try throws, the bare catch returns a fixed marker string. Exactly one ID is ever attempted per call, so a single failing ID decides the result, however many good candidates sit beside it.

The result goes straight into dialogue. HandleCommand replaces <DirtyWord>, <Smashable> and <Junk> with these return values, so a marker ends up printed inside a finished line of text. GetDirtyWord has nineteen candidates. If one of them is missing from the loaded object data, roughly one call in nineteen prints "err:GetDirtyWord" to the player, although eighteen perfectly good names were available. The same holds for the five junk IDs and the six smashable IDs.

There is also a plain copy mistake. GetJunk's catch returns "err:GeSmashable", the same text GetSmashable returns. When that marker appears in a line, nobody can tell which placeholder failed. The smashable marker itself is missing the "t" that "err:GetDirtyWord" has. I want each helper to return a marker named after itself: "err:GetJunk", "err:GetSmashable" and "err:GetDirtyWord". The last one keeps its current text.

A second, quieter gap is a DisplayName that comes back null or empty without an exception. Today that value is returned as is. String.Replace with a null or empty new value simply deletes the placeholder, so the sentence silently loses a word. An empty name is no better than a throw for this purpose, so I treat it as a failed draw too.

The fix belongs in one place rather than three. I add a private helper that takes a candidate array and the marker. It copies the candidates into a working List<string> and draws from that list with ListExpansion.GetRandomOne. It constructs the Object inside a try and returns the name if it is non-empty. Otherwise it removes that ID from the working list and draws again. When the list runs dry it returns the marker. The three public helpers shrink to one line each, passing their own table and marker. Their names and signatures stay the same, because HandleCommand calls them by name and the tests call them with no arguments.

Another option is to pre-validate each table once and cache the IDs that construct successfully. That would tie the result to whichever game data was loaded at the first call, and it is exactly the kind of caching I do not need here. Iterating over the candidates in a fixed order after a failure would also work, but it would bias the fallback toward the first entries. Drawing again from the shrinking list keeps the choice uniform among the IDs that still work, which is the point of a random placeholder.

The candidate lists move out of the method bodies into private static readonly string arrays, junkIds, smashableIds and dirtyWordIds. Each array holds exactly the IDs from today's inline list, in the same order. The arrays themselves are never mutated. Each call copies one into a fresh List<string> before removing anything, so a failure in one call cannot shrink the candidates of a later call. That matters because the three helpers run on every lookup.

Termination needs care. The loop runs while the working list has entries, and every failed iteration removes one entry. I rely on GetRandomOne returning an element of the list it is given. That is very probably what it does, but a version that returned something else would make Remove return false and leave the list the same size. To stay safe I check the result of Remove and break out to the marker if it is false. The loop is therefore bounded by the number of candidates in every case. The worst case is every candidate failing, which builds at most five, six or nineteen Objects before the marker comes back.

The exception scope stays as it was. The draw through GetRandomOne sits outside the try, as it does today, and only the construction and the DisplayName read sit inside it. The catch stays bare and still swallows an exception of any type, so text formatting never sees one. The comment about DisplayName being localized moves into the helper with the line it describes.

Take a junk draw where "171" comes up first and cannot be built. Today GetJunk returns "err:GeSmashable", and the line reads with that marker in place of a word. With the new loop, "171" leaves the working list and one of "172", "874", "684" or "368" is drawn next. The call returns that item's localized name. Only if all five fail does the caller see "err:GetJunk". When nothing fails, the first draw succeeds as before and the result is one of the same names the tests already accept.

For dirty words the effect is larger. With one bad ID among nineteen, today's failure rate is one in nineteen per call. With the new code a call fails only if all nineteen IDs fail. Apart from that case, the returned name is still one value per call. HandleCommand passes it to Replace once, so every <DirtyWord> in a line still shows the same word.

Several comments become false and need mending. The file header says a throw makes the helpers return a marker string; it should now say that a failed or empty draw is set aside and another candidate is drawn. GetJunk's summary says the catch returns a marker; it should say that the other candidates are tried first. GetDirtyWord's summary says each translated line builds three Objects. That is now a minimum, since a failed draw triggers another construction, so it should read "at least three". The per-line comments inside the old bodies go away along with those bodies, and their still-true points move to the helper.

A test should pin down that each public helper, with game data loaded, still returns only names from its own candidate set. Existing assertions already cover GetJunk and GetSmashable. A second test should check that the markers are distinct, for example that the junk path can never produce "err:GeSmashable". Testing the retry itself needs a candidate that fails. If that cannot be arranged through the public helpers, at least the empty-list path should return the marker without looping.

Nothing else in the file moves. The gift tiers and easyItems are untouched, and so are the order and contents of every ID table. Callers get the same kind of value as before: a localized name in the normal case, and a marker string only when every candidate has failed.

@@ -3,10 +3,11 @@
  * three ID sets that are turned into localized item names. The tier properties and easyItems are
  * static and build a new list on each read. easyItems also checks Context.IsWorldReady and
  * Game1.currentSeason at that moment, so its contents depend on when it is read. GetJunk,
- * GetSmashable and GetDirtyWord each pick one ID through ListExpansion.GetRandomOne and build a
- * one-item Object to read its DisplayName. If building it throws, they return a marker string
- * instead. Trs.HandleCommand substitutes their results for the <Junk>, <Smashable> and <DirtyWord>
- * placeholders in translated text.
+ * GetSmashable and GetDirtyWord each draw IDs through ListExpansion.GetRandomOne and build a
+ * one-item Object to read its DisplayName. A drawn ID that throws or yields an empty name is set
+ * aside and another candidate is drawn; only when every candidate fails does the helper return its
+ * own marker string. Trs.HandleCommand substitutes their results for the <Junk>, <Smashable> and
+ * <DirtyWord> placeholders in translated text.
  */
 using System.Collections.Generic;
 using StardewValley;
@@ -378,29 +379,29 @@
         }
 
         /// <summary>
-        /// Returns the display name of a random ID from a fixed set. If an ID cannot be constructed
-        /// from the loaded game data, the catch returns a marker string instead of throwing into
-        /// text formatting.
+        /// Candidate IDs for the &lt;Junk&gt; placeholder. The array is never modified; each draw
+        /// works on its own copy.
+        /// </summary>
+        private static readonly string[] junkIds = new string[] { "172", "171", "874", "684", "368" };
+
+        /// <summary>
+        /// Candidate IDs for the &lt;Smashable&gt; placeholder.
+        /// </summary>
+        private static readonly string[] smashableIds = new string[] { "535", "536", "537", "749", "275", "791" };
+
+        /// <summary>
+        /// Candidate IDs for the &lt;DirtyWord&gt; placeholder.
+        /// </summary>
+        private static readonly string[] dirtyWordIds = new string[] { "136", "723", "766", "874", "160", "155", "170", "172", "684", "682", "789", "308", "203", "143", "113", "288", "368", "589", "800" };
+
+        /// <summary>
+        /// Returns the display name of a random ID from a fixed set. If the drawn ID cannot be
+        /// constructed from the loaded game data, the other candidates are tried before the marker
+        /// string is returned, so text formatting never receives an exception.
         /// </summary>
         public static string GetJunk()
         {
-            // The five-entry candidate list is built inline on each call, and one ID is drawn from
-            // it through ListExpansion.GetRandomOne.
-            string itemId = ListExpansion.GetRandomOne(new List<string>() { "172", "171", "874", "684", "368" });
-            // The bare catch below takes an exception of any type raised while building the Object
-            // or reading its name, not only one for an unknown ID.
-            try
-            {
-                // DisplayName is localized, so the inserted word follows the game language.
-                return new Object(itemId, 1).DisplayName;
-            }
-            catch
-            {
-                // The caller receives this text in place of an item name. A failure therefore
-                // shows up inside the finished dialogue line rather than stopping the text
-                // formatting.
-                return "err:GeSmashable";
-            }
+            return GetRandomItemName(junkIds, "err:GetJunk");
         }
 
         /// <summary>
@@ -410,44 +411,61 @@
         public static string GetSmashable()
         {
             // Same pattern as GetJunk, with a different ID set and its own marker string.
-            string itemId = ListExpansion.GetRandomOne(new List<string>() { "535", "536", "537", "749", "275", "791" });
-            try
-            {
-                // A stack of 1 is enough because only the name is read. The Object is not kept
-                // after this line.
-                return new Object(itemId, 1).DisplayName;
-            }
-            catch
-            {
-                // HandleCommand inserts this marker into the text unchanged, wherever the
-                // placeholder appeared.
-                return "err:GeSmashable";
-            }
+            return GetRandomItemName(smashableIds, "err:GetSmashable");
         }
 
         /// <summary>
         /// HandleCommand calls this and the other two helpers on every lookup once the world is
         /// ready, even when the text has no matching placeholder. Each translated line therefore
-        /// builds three Objects here, because the arguments to Replace are always evaluated.
+        /// builds at least three Objects here, and more when a drawn ID fails, because the
+        /// arguments to Replace are always evaluated.
         /// </summary>
         public static string GetDirtyWord()
         {
             // Same pattern as GetJunk; the result is substituted for <DirtyWord> in translated
-            // lines.
-            string itemId = ListExpansion.GetRandomOne(new List<string>() { "136", "723", "766", "874", "160", "155", "170", "172", "684", "682", "789", "308", "203", "143", "113", "288", "368", "589", "800" });
-            try
+            // lines. Replace receives this single value, so every <DirtyWord> in one line gets the
+            // same item name, or the same marker when every candidate fails.
+            return GetRandomItemName(dirtyWordIds, "err:GetDirtyWord");
+        }
+
+        /// <summary>
+        /// Draws IDs from the candidates at random until one yields a non-empty display name.
+        /// Each failed ID is dropped from a working copy so it is not drawn again, and the marker
+        /// is returned only when every candidate has failed.
+        /// </summary>
+        private static string GetRandomItemName(string[] candidates, string marker)
+        {
+            // The copy keeps the shared table intact between calls.
+            List<string> remaining = new List<string>(candidates);
+            while (remaining.Count > 0)
             {
-                // Replace receives this single value, so every <DirtyWord> in one line gets the
-                // same item name. A line with two such placeholders never mixes two different
-                // words.
-                return new Object(itemId, 1).DisplayName;
+                string itemId = ListExpansion.GetRandomOne(remaining);
+                string name = null;
+                // The bare catch takes an exception of any type raised while building the Object
+                // or reading its name, not only one for an unknown ID.
+                try
+                {
+                    // A stack of 1 is enough because only the name is read. DisplayName is
+                    // localized, so the inserted word follows the game language.
+                    name = new Object(itemId, 1).DisplayName;
+                }
+                catch
+                {
+                    // Fall through and try another candidate.
+                }
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+                // Stop if the drawn ID is not in the working list, so the loop always ends.
+                if (!remaining.Remove(itemId))
+                {
+                    break;
+                }
             }
-            catch
-            {
-                // On failure this marker fills every <DirtyWord> occurrence in the line, as the
-                // successful name would.
-                return "err:GetDirtyWord";
-            }
+            // The caller receives this text in place of an item name. A failure therefore shows
+            // up inside the finished dialogue line rather than stopping the text formatting.
+            return marker;
         }
     }
 }
